A document line can say how wide a range of its characters is, with tabs expanded to tab stops, but it cannot answer the reverse question: which character sits at a given distance from the start of that range. Code that has only a pixel distance, such as a mouse hit or a caret moving between lines, would have to repeat the tab and shared-width rules itself and could drift from the measured widths. Let the line answer this, with a choice between the character at that distance and the nearest boundary. Existing width results must stay the same.

The header comment describes GetSegmentWidth as adding up the cached per-character widths and expanding tabs to the next tab stop. That is a mapping from a range of indices to a distance. Nothing next to it goes the other way, from a distance to an index, although both directions need the same cached data and the same rules. I want the line to own both.

The inverse is not a trivial lookup, because the width rule has three parts. An entry whose Leading and Trailing equal those of the previous entry adds nothing, so several characters can share one width. A tab contributes Width / spaceCount for each column up to the next stop, and the number of columns depends on where the tab stands. A tab size of zero or less becomes 8. A caller that wrote its own loop would have to copy all three parts exactly.

The tempting shortcut is to compare the distance with the cached Trailing values directly. I reject it because the measuring code does not derive a tab's contribution from Leading or Trailing. It computes the contribution from TabSpaceCount, the column and the correction left by earlier tabs. The cached edges and the expanded widths can therefore disagree after the first tab, and an index found through Trailing would not match a width from GetSegmentWidth.

Another option is to call GetSegmentWidth repeatedly with a growing end index until the result passes the distance. That would be correct, but each call starts again at the beginning of the range, so the cost grows with the square of the length. Long lines are normal in a text editor, and a hit test may run on every mouse move. A single walk that stops at the right character is just as easy to read.

So I add GetIndexByWidth, which takes the range, the distance, the tab size and an optional roundToNearest flag. It walks the range in the same order as the measuring code and keeps the width reached so far in left. It stops at the first entry whose advance goes beyond the requested distance. If no entry does, the distance is at or past the end of the range and the answer is endIndex.

I do not want two copies of the rules, so the shared parts become small private helpers. GetActualTabSpaceCount holds the fallback to 8, IsSameCluster holds the Leading and Trailing comparison, and GetAdvanceWidth holds the tab arithmetic. GetSegmentWidth calls all three as well. If someone later changes how tabs expand, both directions change together.

The existing results have to survive this extraction. GetAdvanceWidth receives i + correction - startIndex as its column, computed before correction changes, which is the value the current expression uses. It keeps the integer division before the multiplication, so rounding is the same. The clipPosition test stays where it is and still skips an entry before its advance is computed, so a clipped tab still does not touch correction. DocumentLayoutCalculator passes -1 as the clip position when it sums block widths, and that call keeps its meaning.

Take a line with three entries and a tab size of 4. The first is a letter of Width 10, the second a tab with Width 40 and TabSpaceCount 4, and the third a letter of Width 10, all with different edges. The present code gives 10 for the letter, then 4 - 1 % 4 = 3 columns of 10 for the tab, then 10 again, so the range from 0 to 3 measures 50. With the helpers the same steps give the same 50. What is missing today is any answer to the question of what lies at distance 45.

With the new method, distance 45 passes the first letter, which ends at 10, and the tab, which ends at 40, and stops in the third entry, so the result is 2. Distance 20 lies inside the tab and gives 1, with or without rounding, because 10 pixels into a 30 pixel tab is less than half. Distance 30 gives 1 without rounding and 2 with it. Distance 25 is exactly the middle of the tab, and I let the tie go to the far side, so rounding gives 2 there as well. Distance 50 gives 3, the end of the range.

Shared widths need care when rounding. Suppose two entries both have Leading 0, Trailing 12 and Width 12, followed by one of Width 8. Rounding distance 7 must not return 1, because that index lies between two characters that are measured as one unit. GetClusterEnd therefore moves past every following entry with the same edges and returns 2. It never goes beyond endIndex, so a range that cuts such a group still gets an index inside the range.

A distance of zero or less returns startIndex immediately. This covers a pointer dragged before the start of the text. It also avoids a quirk of the starting state: prevInfo begins as a fresh LineCharInfo, so a first entry whose edges equal those initial values is treated as already counted. I keep that behaviour in the positive case on purpose, because GetSegmentWidth does the same and the two must agree.

The distance follows text order from startIndex and is not an x coordinate from the left edge of the view. For right-to-left text a caller will probably have to convert its coordinate first, and I say so in the comment. CharInfos must also have been built before the call, just as for measuring. I do not add a silent fallback for missing infos, since returning some index from an unmeasured line would hide a layout error.

A test should first pin the width side: the 50 pixel example, a tab size of 0 giving the same width as 8, and a clip position that excludes a tab. Those must pass both before and after the extraction. For the new method it should cover distances inside a letter, inside a tab, exactly on a boundary, at the tie, below zero and beyond the end, plus the group of two entries with shared edges.

The most valuable check is a round trip. For each index k that starts a new group with a positive width, passing the width from startIndex to k back into GetIndexByWidth must return k. The test should run it with several tabs in the line and with a startIndex greater than zero, because tab columns are counted from startIndex and a mistake there would not show in ranges that begin at 0. Entries of zero width are the exception, since the walk passes over them when the distance falls exactly on their position.

@@ -4,7 +4,8 @@
  * width, so layout code has to rebuild them before reading them again. GetDisplayText returns the
  * password mask when one has been set and the raw text otherwise, and renderers measure and draw
  * that display text. GetSegmentWidth adds up the cached per-character widths and expands tabs to
- * the next tab stop.
+ * the next tab stop. GetIndexByWidth is its inverse: it finds the character index at a given
+ * distance from the start of a segment and follows the same width and tab rules.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using DevExpress.Utils;
 namespace DevExpress.XtraEditors.TextEditController.InputHandler {
 	public class DocumentLine {
+		const int DefaultTabSpaceCount = 8;
 		string text;
 		int selectionStart;
 		int selectionLength;
@@ -131,9 +133,7 @@
 			LineCharInfo[] charInfos = this.CharInfos;
 			int res = 0;
 			LineCharInfo prevInfo = new LineCharInfo();
-			// A tab size of zero or less falls back to 8 columns.
-			if(tabSpaceCount <= 0)
-				tabSpaceCount = 8;
+			tabSpaceCount = GetActualTabSpaceCount(tabSpaceCount);
 			// Counts the extra columns taken up by earlier tabs, so later tabs line up with tab
 			// stops and not with character indices.
 			int correction = 0;
@@ -143,28 +143,72 @@
 				int trailing = charInfo.Trailing;
 				// Consecutive entries with the same Leading and Trailing values add their width
 				// only once.
-				if(prevInfo.Leading != leading || prevInfo.Trailing != trailing) {
+				if(!IsSameCluster(prevInfo, charInfo)) {
 					// When a clip position is given, characters whose Leading or Trailing lies
 					// beyond it add nothing, and prevInfo is not updated for them.
 					if(clipPosition != -1 && (leading > clipPosition || trailing > clipPosition)) {
 						continue;
 					}
-					if(charInfo.TabSpaceCount > 0) {
-						int spaceCount = charInfo.TabSpaceCount;
-						// Columns to the next stop. Example: tab size 4, startIndex 0, a tab at
-						// i=1 with correction 0 gives 4 - 1 % 4 = 3. It adds Width/spaceCount*3,
-						// and correction becomes 2, so the character at i=2 counts as column 4.
-						int deltaWidth = tabSpaceCount - (i + correction - startIndex) % tabSpaceCount;
-						res += charInfo.Width / spaceCount * deltaWidth;
-						correction += deltaWidth - 1;
-					}
-					else {
-						res += charInfo.Width;
-					}
+					res += GetAdvanceWidth(charInfo, i + correction - startIndex, tabSpaceCount, ref correction);
 					prevInfo = charInfo;
 				}
 			}
 			return res;
+		}
+		// Returns the index of the character that lies at the given distance from startIndex. The
+		// distance follows text order, so it is not an x coordinate for right-to-left text. With
+		// roundToNearest the result is the closer boundary of that character, and the exact middle
+		// goes to the far one. CharInfos must be built before the call, as for GetSegmentWidth.
+		public int GetIndexByWidth(int startIndex, int endIndex, int width, int tabSpaceCount, bool roundToNearest = false) {
+			if(width <= 0)
+				return startIndex;
+			LineCharInfo[] charInfos = this.CharInfos;
+			LineCharInfo prevInfo = new LineCharInfo();
+			tabSpaceCount = GetActualTabSpaceCount(tabSpaceCount);
+			int correction = 0;
+			// The width of everything between startIndex and the current character.
+			int left = 0;
+			for(int i = startIndex; i < endIndex; i++) {
+				LineCharInfo charInfo = charInfos[i];
+				if(IsSameCluster(prevInfo, charInfo))
+					continue;
+				int advance = GetAdvanceWidth(charInfo, i + correction - startIndex, tabSpaceCount, ref correction);
+				if(width < left + advance) {
+					if(!roundToNearest || (width - left) * 2 < advance)
+						return i;
+					return GetClusterEnd(i, endIndex);
+				}
+				left += advance;
+				prevInfo = charInfo;
+			}
+			return endIndex;
+		}
+		// Skips the entries that share their width with the one at index, so that the result never
+		// falls between characters that are measured as one unit.
+		int GetClusterEnd(int index, int endIndex) {
+			LineCharInfo[] charInfos = this.CharInfos;
+			int res = index + 1;
+			while(res < endIndex && IsSameCluster(charInfos[index], charInfos[res]))
+				res++;
+			return res;
+		}
+		static bool IsSameCluster(LineCharInfo first, LineCharInfo second) {
+			return first.Leading == second.Leading && first.Trailing == second.Trailing;
+		}
+		static int GetActualTabSpaceCount(int tabSpaceCount) {
+			// A tab size of zero or less falls back to the default number of columns.
+			return tabSpaceCount > 0 ? tabSpaceCount : DefaultTabSpaceCount;
+		}
+		static int GetAdvanceWidth(LineCharInfo charInfo, int column, int tabSpaceCount, ref int correction) {
+			int spaceCount = charInfo.TabSpaceCount;
+			if(spaceCount <= 0)
+				return charInfo.Width;
+			// Columns to the next stop. Example: tab size 4, a tab at column 1 with correction 0
+			// gives 4 - 1 % 4 = 3. The result is Width/spaceCount*3, and correction becomes 2, so
+			// the character after the tab counts as column 4.
+			int deltaWidth = tabSpaceCount - column % tabSpaceCount;
+			correction += deltaWidth - 1;
+			return charInfo.Width / spaceCount * deltaWidth;
 		}
 		public void SetDirty() {
 			IsDirty = true;
